Tree placement in the world generator does not look at what is already there. Each of the five attempts per column builds its tree no matter what. A trunk can land right next to, or on the very spot of, a tree placed a moment earlier, so two trunks grow into one tangled crown. The logs and the top leaf also overwrite whatever occupies their cells, which cuts holes through existing blocks and through other trees' leaves. Trees should keep their trunks clear of each other's crowns. A tree should only be built where the cells it fills are empty. Skipped attempts should place nothing.

Today every pass through the loop in generateChunk2D commits to a tree. It draws a variation, a spot x and z in the 16 by 16 column, a trunk of 0 to 2 and a branch of 1 to 5. Then it writes logs with c.setBlockSafe into every cell from y + 1 up to y + trunk + branch, and a leaf into the cell above that. Nothing checks those cells first. makeLeaves is careful and only fills cells where getBlockSafe reports isEmpty. The logs and the top leaf are not careful, so they replace whatever is there. The highest-block record is also raised for the top of the tree before anything is built.

The overlap problem follows from the draws. Five spots drawn independently in a 16 by 16 area will often fall close together, and sometimes on the same cell. Take a first tree at (5, 7) with trunk 2 and branch 3. At yoff 3 its disc has r = 2 and radius 2.5, so the cell at offset (1, 1), which is (6, y + 4, 8), gets a leaf. A second tree drawn at (6, 8) on the same surface height then writes its logs straight through that leaf. Its own discs skip the first trunk, but the two crowns fuse into one misshapen blob. If both attempts draw the same spot, the second tree simply restacks logs in the first one's column.

The second problem is cutting through blocks. The spot's y comes from the biome height of that spot, not from the blocks actually in the chunk. Anything sitting above the surface is overwritten by logs: an overhang, another structure, or a leaf from a tree placed earlier in this column or a neighbouring one. makeLeaves already shows that the intended rule is to fill only empty cells. The trunk should follow the same rule.

I want two checks per attempt. Both run after all of the attempt's draws and before anything is written or the highest-block record is touched. The first is spacing. I keep the chunk-local x and z of each tree actually built in this call and reject a spot whose squared horizontal distance to any of them is at most a fixed limit. I take that limit from the crown formula. Leaf discs only appear for yoff greater than trunk, so r = trunk + branch - yoff runs from 1 up to branch - 1, which is at most 4. The radius r - r*r/8 + 1 then gives 1.875, 2.5, 2.875 and 3. No disc reaches farther than squared distance 9 from its trunk. Rejecting trunks at squared distance 9 or less therefore keeps every trunk outside every other crown of the same column.

With that limit, a spot at (8, 7) next to a tree at (5, 7) has 3*3 + 0 = 9 and is rejected. (9, 7) has 16 and is accepted. The first crown reaches x = 8 at most, so the second trunk stands just clear of it. The spots (5, 7) and (6, 8) from the example above give 2 and are rejected. Today both would be built.

The second check is clearance. The helper walks from y + 1 up to y + trunk + branch + 1, covering every log cell and the top leaf cell, and requires isEmpty for each through getBlockSafe. getBlockSafe is what makeLeaves already uses for positions that can leave the chunk, so spots whose surface lies above or below c's range are handled the same way. I considered also requiring a solid block at y, so trees never float. That depends on the terrain already being in the chunk when this pass runs. It probably is, since makeLeaves reads sunlight, but that still has to be checked, and a wrong guess would reject every tree. The clearance check has no such risk: if the cells are empty, it passes exactly as today.

I put both checks in small methods next to makeLeaves and give the spacing limit a named constant with a comment explaining where 9 comes from, so a later change to the crown formula points at it. The arrays hold five entries, matching the five attempts. A rejected attempt simply continues. Its variation, x, z, trunk and branch draws have already happened, so an attempt that is rejected consumes the same four draws as a placed one. Placed trees still make their leaf-disc draws in makeLeaves and rejected ones do not. So after a rejection the later attempts in that column do differ from today's. That is inherent to building fewer trees. Columns with no rejections come out exactly as before, and seeding from the column still makes the result repeatable.

The early call to WorldMap.setHighestBlockIfHigher for the tree top moves below the checks, so a rejected tree does not raise the record. The header comment about five attempts has to say that attempts can now be dropped. The comments at the log loop and the top leaf should say that those cells are known to be empty. The variation choice, the y computation, the radius formula and the 0.95 cutoff stay as they are, and makeLeaves is unchanged.

A test should seed one column and run generateChunk2D. It should then assert that no two log columns placed in that call are within squared distance 9. It should also assert that a block set above a spot's surface before the pass is still there afterwards, with no tree at that spot. A third case worth pinning is that running the same column twice gives the same trees.

@@ -1,14 +1,19 @@
 /*
  * Places trees as the world generates column by column. generateChunk2D seeds the shared noise
  * from the column and makes five attempts. Each attempt picks a tree type for the biome, a spot in
- * the 16 by 16 column and a trunk and crown height, then stacks logs with leaf discs and puts a
- * leaf on top. makeLeaves fills empty cells in a flat disc around each upper log, and every placed
+ * the 16 by 16 column and a trunk and crown height. The attempt is dropped when its trunk would
+ * stand within crown reach of a tree already placed in this column, or when any cell its logs or
+ * top leaf would fill is taken. Otherwise it stacks logs with leaf discs and puts a leaf on top.
+ * makeLeaves fills empty cells in a flat disc around each upper log, and every placed
  * block raises WorldMap's highest-block record.
  */
 using UnityEngine;
 
 public class GENERATOR_Trees : GenerationPass
 {
+    // Leaf discs only form for r = 1 to 4, and r - r*r/8 + 1 peaks at 3 for r = 4, so no crown
+    // reaches past squared distance 9. Trunks at or inside that distance would grow into each other.
+    private const int TRUNK_SPACING_SQ = 9;
     public override void generateChunk3D(Chunk c)
     {
     }
@@ -48,6 +53,31 @@
             }
         }
     }
+    /// <summary>
+    /// True when (x, z) lies within TRUNK_SPACING_SQ of one of the first count trunks.
+    /// </summary>
+    public bool isTooCloseToTrees(int[] treeX, int[] treeZ, int count, int x, int z)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int dx = x - treeX[i];
+            int dz = z - treeZ[i];
+            if (dx * dx + dz * dz <= TRUNK_SPACING_SQ) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when every cell from y + 1 up to y + height above chunk-local (x, z) is empty, so the
+    /// logs and the top leaf of a tree that tall replace nothing already there.
+    /// </summary>
+    public bool hasRoomForTree(Chunk c, int x, int y, int z, int height)
+    {
+        for (int yoff = 1; yoff <= height; yoff++)
+        {
+            if (!c.getBlockSafe(new Vector3i(x, y + yoff, z)).isEmpty()) return false;
+        }
+        return true;
+    }
     public override void generateChunk2D(Vector2i v)
     {
         BiomeData bd = WorldMap.getBiomeData(v);
@@ -55,6 +85,10 @@
         Vector3i cpos = c.pos;
         // Seeding from the column brings back the same trees whenever that column is generated.
         TinyNoiseGen.seed(v);
+        // Chunk-local x and z of the trunks placed so far in this column.
+        int[] treeX = new int[5];
+        int[] treeZ = new int[5];
+        int treeCount = 0;
         for(int i = 0; i < 5; i++)
         {
             int variation = MLModTrees.getBestTree(bd);
@@ -69,9 +103,17 @@
             // trunk is 0 to 2 and branch 1 to 5, so the log column is 1 to 7 blocks tall.
             int trunk = TinyNoiseGen.get(3);
             int branch = TinyNoiseGen.get(5)+1;
+            // All draws for this attempt are taken before the checks. A dropped attempt places
+            // nothing and leaves the highest-block record alone.
+            if (isTooCloseToTrees(treeX, treeZ, treeCount, x, z)) continue;
+            if (!hasRoomForTree(c, x, y, z, trunk + branch + 1)) continue;
+            treeX[treeCount] = x;
+            treeZ[treeCount] = z;
+            treeCount++;
             WorldMap.setHighestBlockIfHigher(cpos.add(x, y + trunk + branch + 1, z));
                 for (int yoff = 0; yoff < trunk + branch; yoff++)
                 { 
+                    // hasRoomForTree found this cell empty, so the log replaces nothing.
                     Vector3i pd = new Vector3i(x, y + 1 + yoff, z);
                     Block bl = new Block(Blocks.BLOCK_LOG);
                     bl.setVariation(variation);
@@ -87,6 +129,7 @@
                         makeLeaves(c, pd, radius, 0.95f,variation);
                     }
                 }
+            // The top leaf cell was part of the room check as well.
             Vector3i rpd = new Vector3i(x, y + 1 + trunk + branch, z);
             Block rbl = new Block(Blocks.BLOCK_LEAVES);
             rbl.setVariation(variation);
